The special report export saves its records only as XML, which is awkward for anyone who wants to open the figures in a spreadsheet. When an export finds records, also save a CSV next to the XML, under the same name, holding the data columns visible in the grid with their headings and displayed values. The XML file and the message reporting its path should stay as they are.

ShowAndExportSpecialReport binds the table to dataGridView1 and, when there are rows, builds a name ending in .xml, calls WriteSpecialReportXml and shows a message containing that path. XML is the only thing that reaches the disk. Someone who wants to sort or total the same records in a spreadsheet has to import the XML or retype what the grid shows, even though the grid already holds a readable version of the data.

I take the CSV content from the grid rather than from the DataTable. AutoGenerateColumns is false, so the grid's columns are defined on the form, and they carry headings and formatting that raw table columns lack. The table may also hold internal fields that no user needs. I keep only visible columns with a DataPropertyName, so unbound button or picture columns stay out, and I follow DisplayIndex so the file matches the order on screen. Replacing the XML, or asking which format to write, would disturb anything that relies on the XML, so an additional file is the safer choice.

Spreadsheets usually expect the list separator of the user's regional settings, so I use the current culture's separator instead of a fixed comma. Every field is quoted and inner quotes are doubled, which keeps separators, quotes and line breaks inside one field. Encoding.UTF8 on a StreamWriter puts a byte order mark at the start of a new file, which helps a spreadsheet recognise non-Latin text. The grid's blank entry row, if it allows one, is skipped. The using block closes the file even if a row fails to write.

Take an export whose XML path ends in 17_202403059307123.xml. At present that is the only file written. With the change, 17_202403059307123.csv appears in the same folder, because Path.ChangeExtension swaps only the ending. If a visible bound cell displays Depo "A"; 2 and the list separator is a semicolon, its CSV field becomes "Depo ""A""; 2" and still reads back as one value. The XML call gets the same table and file name as before, and the message still gives the XML path. The CSV is written between the two, so both files exist when the message appears; if the CSV cannot be written, the exception surfaces after the XML is complete but before the message.

A test should bind a grid with a hidden column, an unbound column and reordered columns, then check that the heading line holds only the visible bound ones in display order. It should also cover a value with quotes and a separator, an empty cell that yields an empty quoted field, and one line per record. The visible bound columns are probably all text; a check box column would come out as its True or False value, and that still has to be checked against the form's layout. The summary at the top of the file describes the export as XML only, so it needs to mention the CSV too.

@@ -3,7 +3,8 @@
  * XML file. Both click handlers first check that dimension_39 has a record. They then build the
  * query with BuildSpecialReportQuery, which also fills the shared parameter list, and fetch a
  * DataTable through one of two SrvLib methods. ShowAndExportSpecialReport binds the grid and, only
- * when there are rows, writes the XML under ProgramPath\Reports\Special and reports the path. Each
+ * when there are rows, writes the XML under ProgramPath\Reports\Special, puts a CSV copy of the
+ * grid beside it and reports the path of the XML. Each
  * handler disposes the table in a finally block.
  */
 using System;
@@ -74,6 +75,35 @@
             });
         }
 
+        private void WriteSpecialReportCsv(string fileName)
+        {
+            // Only visible columns bound to data are written, in the order the grid shows them.
+            DataGridViewColumn[] columns = dataGridView1.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible && !string.IsNullOrEmpty(column.DataPropertyName))
+                .OrderBy(column => column.DisplayIndex)
+                .ToArray();
+            // Spreadsheets expect the list separator of the user's regional settings.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(separator, columns.Select(column => QuoteCsvField(column.HeaderText)).ToArray()));
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    // The blank row for new entries is not a record.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    writer.WriteLine(string.Join(separator, columns.Select(column => QuoteCsvField(row.Cells[column.Index].FormattedValue)).ToArray()));
+                }
+            }
+        }
+
+        private static string QuoteCsvField(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+
         private void ShowAndExportSpecialReport(DataTable table)
         {
             dataGridView1.AutoGenerateColumns = false;
@@ -98,6 +128,8 @@
                 SrvLib.ProgramPath, "\\Reports\\Special\\", SrvLib.Deviceid, "_", DateTime.Now.ToString("yyyyMMddHmsfff"), ".xml"
             });
             WriteSpecialReportXml(table, fileName);
+            // The CSV shares the name of the XML, so the two files of one export sort together.
+            WriteSpecialReportCsv(Path.ChangeExtension(fileName, ".csv"));
             SrvLib.ShowMessage("Укради\\R запишер D 20.12.2021_1672" + fileName, true);
         }
 
